Running this script against a database that already has the new columns still rewrites data. Every run sets Duration back to 1 on all positions with ArticleI3D above 0 and flags heads with unpriced positions again, so values entered since the last run are lost.

Each column should be filled only in the run that creates it. If filling fails, the column must not remain behind, so the next run can start over. The first-run results must stay the same. Where a column already exists, its values, including NULLs, should be left alone.

The script has two kinds of statement that behave differently when it runs again. The ALTER statements sit behind a check on INFORMATION_SCHEMA.COLUMNS, so a second run skips them. The UPDATE statements have no such check. They are separate strings, yielded after the ALTER that creates their column, and they execute whether or not that ALTER did anything. The schema half is therefore repeatable and the data half is not, and the comment on the Duration update admits as much.

Take a position with ArticleI3D 42 whose Duration somebody has changed to 12.5. Under the present lines another run matches it through ArticleI3D > 0 and stores 1. The head table has the same problem in a milder form: a head whose flag was deliberately set to 0, but which still has a position with ArticleI3D 42 and no Price, goes back to 1. With the new lines both runs stop at the existence check, so the position keeps 12.5 and the head keeps 0.

The smallest remedy would be to add an IS NULL condition to each UPDATE. I decide against it because NULL is a legitimate state here. The flag column has no default, and a head whose positions all have prices stays NULL after the first run. Positions outside the ArticleI3D condition also keep a NULL Duration. A NULL filter would still write to a row whose value was cleared on purpose, or to one created later without a value. What I want is a fill tied to the creation of the column, and the existing IF NOT EXISTS block already marks that moment exactly.

So the UPDATE moves inside the block, after its ALTER. It cannot stand there as a plain statement: SQL Server resolves column names for an existing table when it compiles the batch, before the ALTER has run, and would reject the batch for an invalid column. That is the practical reason for the separate strings today. Passing the UPDATE to EXEC as text postpones its compilation until that line is reached, when the column exists. Neither UPDATE contains a single quote, so the text needs no escaping.

Joining the two steps creates a new risk. If the ALTER were committed and the UPDATE then failed, the next run would find the column and never fill it. Today the unconditional UPDATE would repair that on the next run. I therefore put both steps in one transaction with XACT_ABORT on, so a runtime error rolls back the column as well, and the next run begins from the same state as the first. A TRY and CATCH pair is the other option, but it does not catch every error raised in its own scope, such as a missing table, and could leave the transaction open.

XACT_ABORT belongs to the connection, not to the batch, so I turn it off again after the commit, which is the usual default. A caller that had it on beforehand would find it off, and that is worth checking in whatever executes these strings. If that code already holds a transaction, the inner commit only lowers the nesting count, while a failure rolls back the outer transaction too. That is probably acceptable, since a failed script should not be half applied, but the caller's own rollback handling still has to be checked.

GetSqlQueries then yields two strings where it yields four now, head first and positions second. The head fill reads HeadI3D, ArticleI3D and Price from the position table and does not touch Duration, so it does not depend on the second batch. Anything that merely enumerates the strings should be unaffected; code that counts them would notice, though I consider that unlikely.

There is a deliberate consequence for databases that already have a column. Their values stay exactly as they are, even if an earlier run stopped between the ALTER and its UPDATE and left everything NULL. Likewise, a position that loses its Price after the first run no longer causes its head to be flagged by a later run. Both follow from filling only at creation, and the comments should say so plainly, because the present ones describe the opposite for Duration.

A test against a scratch database should pin down three things. On the first run, a position with ArticleI3D 42 and no Price gets Duration 1 and its head gets the flag, while a position with ArticleI3D 0 keeps NULL, as under the present lines. On a second run, a Duration of 12.5 and a flag of 0 survive. Finally, when the UPDATE is made to fail, for instance by a trigger that raises an error, the column is absent afterwards and a clean run creates and fills it.

@@ -1,8 +1,10 @@
 /*
- * Extends the SpecialArticleToContract tables in four batches, yielded in order. The batches add
- * IsBradefenSpecialPrice to the head table, flag heads from their positions, add Duration to the
- * position table, and then fill Duration. Each UPDATE follows the ALTER that creates its column,
- * so moving an UPDATE earlier would reference a column that may not exist yet.
+ * Extends the SpecialArticleToContract tables in two batches, yielded in order. The first adds
+ * IsBradefenSpecialPrice to the head table and flags heads from their positions, the second adds
+ * Duration to the position table and fills it. A column is filled only in the run that creates it,
+ * so later runs leave stored values alone. Each UPDATE goes through EXEC because its column does
+ * not exist yet when the batch is compiled. ALTER and UPDATE share a transaction, so a failed
+ * UPDATE also takes back the new column and the next run can start over.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using System;
@@ -12,6 +14,11 @@
 {
     class ScriptMethod11115 : BaseScriptMethod
     {
+        /// <summary>
+        /// In the run that adds the column, a head is flagged when any of its positions has
+        /// ArticleI3D &gt; 0 and no Price. For example, a head whose positions all have prices
+        /// stays NULL, because the column has no default.
+        /// </summary>
         const string _alterHead = @"
 IF NOT EXISTS
 (
@@ -20,23 +27,25 @@
     WHERE C.TABLE_NAME = 'SpecialArticleToContractHead' AND C.COLUMN_NAME = 'IsBradefenSpecialPrice'
 )
 BEGIN
+    SET XACT_ABORT ON
+    BEGIN TRANSACTION
+
     ALTER TABLE SpecialArticleToContractHead
     ADD IsBradefenSpecialPrice bit
+
+    EXEC('
+        UPDATE SpecialArticleToContractHead SET IsBradefenSpecialPrice = 1
+        WHERE I3D in (select HeadI3D from SpecialArticleToContractPos where ArticleI3D > 0 and Price Is Null)')
+
+    COMMIT TRANSACTION
+    SET XACT_ABORT OFF
 END";
-
-        /// <summary>
-        /// A head is flagged when any of its positions has ArticleI3D &gt; 0 and no Price. For
-        /// example, a head whose positions all have prices stays NULL, because the column has no
-        /// default.
-        /// </summary>
-        const string _updateHead = @"
-UPDATE SpecialArticleToContractHead SET IsBradefenSpecialPrice = 1
-WHERE I3D in (select HeadI3D from SpecialArticleToContractPos where ArticleI3D > 0 and Price Is Null) ";
 
 
         /// <summary>
         /// numeric(9,5) keeps five decimal places and up to four integer digits, so the largest
-        /// value is 9999.99999.
+        /// value is 9999.99999. In the run that adds the column, Duration becomes 1 on all
+        /// positions with ArticleI3D &gt; 0 and stays NULL on the others.
         /// </summary>
         const string _alterPos = @"
 IF NOT EXISTS
@@ -46,17 +55,18 @@
     WHERE C.TABLE_NAME = 'SpecialArticleToContractPos' AND C.COLUMN_NAME = 'Duration'
 )
 BEGIN
+    SET XACT_ABORT ON
+    BEGIN TRANSACTION
+
     ALTER TABLE SpecialArticleToContractPos
     ADD Duration numeric (9,5)
+
+    EXEC('
+        UPDATE SpecialArticleToContractPos SET Duration = 1 WHERE ArticleI3D > 0')
+
+    COMMIT TRANSACTION
+    SET XACT_ABORT OFF
 END";
-
-
-        /// <summary>
-        /// This runs on every execution and sets Duration to 1 on all positions with ArticleI3D
-        /// &gt; 0, overwriting any value stored since the last run.
-        /// </summary>
-        const string _updatePos = @"
-UPDATE SpecialArticleToContractPos SET Duration = 1 WHERE ArticleI3D > 0 ";
 
         public override int ScriptNumber => 11115;
 
@@ -69,9 +79,7 @@
         public override IEnumerable<string> GetSqlQueries()
         {
             yield return _alterHead;
-            yield return _updateHead;
             yield return _alterPos;
-            yield return _updatePos;
         }
     }
 }
